The session part of the versus intro only has places for exactly three characters per side. A side with one or two characters fills the first slots and stands lopsided, and a fourth character has no slot at all. We want placements, both the starting points and the final spots, for any number of characters. Smaller groups should keep the usual spacing and stand centred on the row, and larger ones should share the width three take today. A side of three must look exactly as it does now, and run-time adjustments to the existing values must still count.

The session layout consists of four arrays, each created with three entries: a final row and a starting row for my side, and the same pair for the enemy. My final row is at x 280, 130 and -20 on y -350, and the enemy's is at -280, -130 and 20 on y 350. Anything that places characters from these arrays has to index them by slot, and the slots are meaningful only when the side is full.

With two characters on my side, slots 0 and 1 give x 280 and 130. The middle of that pair is 205, while the middle of the full row is 130, so the pair leans 75 units to the right. A single character lands at 280, which is 150 away from the middle. The enemy side leans the same way in the other direction, so the two sides look pushed apart rather than balanced.

With four characters the situation is worse than lopsided. Index 3 is outside the array, so reading it throws IndexOutOfRangeException, as the comment above MyPosition already warns. The starting arrays have the same length, so they fail at the same index.

The need is therefore a row for a given head count. Since the current values are arrays of Vector3, the most natural shape is a method per array that takes the count and returns an array of that many positions. Code that indexes MyPosition can then index the result of GetMyPosition the same way, and the two starting arrays get matching methods so that a side never has fewer starting points than final spots.

One alternative is to write out further literal tables for one, two and four characters, in the style of the present ones. That means four tables for every new size, and a later move of the row would have to be repeated in each of them. It would also ignore a run-time change, because the fields are writable and someone may replace a slot while the game runs. Another alternative is to lengthen the existing arrays, but that changes what their Length says and still leaves small groups off centre.

I prefer to derive the row from the slots that are already there. The first and last slot define the ends, their average is the middle, and the distance between them is divided into steps. The step uses the larger of the requested count and the number of slots, minus one. For a small group that gives the normal spacing, and for a large group it shrinks the step so the row keeps its width.

Working through my side: the ends are 280 and -20, the middle is 130, and for one or two characters the step is -300 divided by 2, which is -150. One character stands at 130. Two stand at 205 and 55, still 150 apart and now evenly placed around 130. Four characters get a step of -100 and stand at 280, 180, 80 and -20, where today the fourth lookup throws.

The enemy side goes through the same arithmetic with the opposite signs. One character is at -130, two are at -205 and -55, and four are at -280, -180, -80 and 20. Each of these is the mirror of my side, so the symmetry through the origin that the three-slot rows have is kept without any separate handling.

A count of three must give exactly what the arrays hold. With the current values the formula would produce the same numbers, but if someone shifts only the middle slot at run time, an evenly spaced formula would lose that adjustment. So when the count equals the number of slots I return a copy of the slots themselves. It is a copy because the other counts return a new array too, and a caller who alters the result should not alter the shared layout only in the three-character case.

The starting positions need no special rule. All three of my starting slots are (-800, -350, 0), so the first and last are equal, the step is zero, and every character in a group of any size gets that same point. The enemy's are all (800, 350, 0) and behave alike. If those slots are ever spread out, the starting row spreads by the same rule as the final one.

Some edges are worth settling. A count of zero gives an empty array, which suits a loop over the characters. A negative count makes the array allocation throw, and I leave that alone because it can only be a caller's mistake. The divisor is zero only when there is a single slot and the count is zero, and then no position is computed. Very large groups get a tiny step and overlap heavily; the session designs are 300 wide and already overlap at 150 apart, so how many is too many is a visual choice I do not make here.

Nothing existing changes value. The four arrays, their names and their lengths stay, so code that reads them directly gets the same positions and the same exception at index 3. The flip side is that a screen improves only once it asks for a row by count, and wherever the session characters are placed probably needs to switch over in a follow-up. That still has to be checked.

The comments need to follow. The header speaks of three-slot placements only, and should say that rows for other counts are worked out from the fields at each call. The comment above MyPosition should say that its slots also steer those rows, because moving the first or last slot now affects every other group size, and that is easy to miss when tuning numbers.

A test should pin the final rows for one, two, three and four characters on both sides, comparing with a small tolerance since the values are floats. It should check that each starting row has the requested length and stays at its one point, that zero gives an empty array, and that writing to a returned array leaves the fields untouched. Finally, it should change a slot and confirm the next call picks it up, then restore the value because the fields are shared by everything that runs after it.

@@ -1,8 +1,10 @@
 /*
  * Static layout and timing values for a versus intro screen: dimming planes, a character animation
- * panel, the VS banner with two captions, solo and three-slot character placements, and unit name
+ * panel, the VS banner with two captions, solo and session character placements, and unit name
  * labels. Every field is public, static and writable, so a change made at run time is seen by
- * every later reader. Player and enemy positions are mirrored through the origin throughout.
+ * every later reader. Session placements are stored for three characters a side; those for other
+ * counts are worked out from the stored ones on each call, so they follow such changes as well.
+ * Player and enemy positions are mirrored through the origin throughout.
  */
 using UnityEngine;
 
@@ -76,6 +78,11 @@
             public static Vector3 MyPosition = new Vector3( 250, -350, 0);
             public static Vector3 EnemyPosition = new Vector3(-250, 350, 0);
 
+            /// <summary>
+            /// Placements for several characters on each side. The arrays hold the slots of a side of
+            /// three; the Get methods return a row for any number of characters, laid out from those
+            /// slots.
+            /// </summary>
             public static class Session
             {
                 public static mDesign LargeCharaMe = new mDesign( "replace", new Vector3(-800, -350, -2), new Vector3( 300, 400, 1 ), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE );
@@ -83,7 +90,9 @@
                 /// <summary>
                 /// Three slots per side, 150 apart in x on one row: mine at 280, 130, -20 and the
                 /// enemy's at -280, -130, 20; the length is fixed at 3, so index 3 or more throws
-                /// IndexOutOfRangeException.
+                /// IndexOutOfRangeException. GetMyPosition and GetEnemyPosition serve other counts and
+                /// take the middle and the ends of the row from here, so moving the first or last slot
+                /// moves those rows too.
                 /// </summary>
                 public static Vector3[] MyPosition = new Vector3[3] {
                     new Vector3( 280, -350, 0),
@@ -91,6 +100,15 @@
                     new Vector3( -20, -350, 0),
                 };
 
+                /// <summary>
+                /// Final positions for count characters on my side: one stands at x 130, two at 205 and
+                /// 55, three in the slots above, four at 280, 180, 80 and -20.
+                /// </summary>
+                public static Vector3[] GetMyPosition( int count )
+                {
+                    return Arrange( MyPosition, count );
+                }
+
                 public static Vector3[] EnemyPosition = new Vector3[3] {
                     new Vector3( -280, 350, 0),
                     new Vector3(  -130, 350, 0),
@@ -98,6 +116,15 @@
                 };
 
                 /// <summary>
+                /// Final positions for count characters on the enemy side, the mirror image of
+                /// GetMyPosition: one stands at x -130, two at -205 and -55.
+                /// </summary>
+                public static Vector3[] GetEnemyPosition( int count )
+                {
+                    return Arrange( EnemyPosition, count );
+                }
+
+                /// <summary>
                 /// Every before slot equals the matching Session design position, so all three
                 /// characters of a side share one off-centre point.
                 /// </summary>
@@ -107,11 +134,55 @@
                     new Vector3(-800, -350, 0),
                 };
 
+                /// <summary>
+                /// Starting positions for count characters on my side, one for each entry of
+                /// GetMyPosition; all are the same point as long as the slots above are.
+                /// </summary>
+                public static Vector3[] GetMyBeforePosition( int count )
+                {
+                    return Arrange( MyBeforePosition, count );
+                }
+
                 public static Vector3[] EnemyBeforePosition = new Vector3[3] {
                     new Vector3( 800, 350, 0),
                     new Vector3( 800, 350, 0),
                     new Vector3( 800, 350, 0),
                 };
+
+                /// <summary>
+                /// Starting positions for count characters on the enemy side, one for each entry of
+                /// GetEnemyPosition; all are the same point as long as the slots above are.
+                /// </summary>
+                public static Vector3[] GetEnemyBeforePosition( int count )
+                {
+                    return Arrange( EnemyBeforePosition, count );
+                }
+
+                /// <summary>
+                /// Lays count characters out on the row that runs from the first slot to the last. Fewer
+                /// characters than slots keep the slot spacing and are centred on the row; more share
+                /// its full width. A count equal to the number of slots gives the slots as they are.
+                /// The result is always a new array, so writing to it leaves the slots alone.
+                /// </summary>
+                private static Vector3[] Arrange( Vector3[] slots, int count )
+                {
+                    if( count == slots.Length )
+                    {
+                        return (Vector3[])slots.Clone();
+                    }
+
+                    Vector3 first = slots[0];
+                    Vector3 last = slots[slots.Length - 1];
+                    Vector3 center = ( first + last ) * 0.5f;
+                    Vector3 interval = ( last - first ) / ( Mathf.Max( count, slots.Length ) - 1 );
+
+                    Vector3[] positions = new Vector3[count];
+                    for( int i = 0; i < count; i++ )
+                    {
+                        positions[i] = center + interval * ( i - ( count - 1 ) * 0.5f );
+                    }
+                    return positions;
+                }
             }
         }
 
